User actions created outside UserActions cannot join its upkeep: they miss culture changes and are not disposed with the built-in ones. Code holding a UserActions object should be able to hand over such an action, once, with unsuitable ones refused immediately, so it stays translated and gets released.

The header says the list of subscribing actions is built in the constructor and then left alone. The culture callback walks `_allUserActions`, and disposal releases each listed action. An action built somewhere else therefore has no way in: its texts stay in the old language after a culture change, and its owner has to remember to dispose it. The upkeep is already written here; only a way to join it is missing.

I add a public method, `TrackUserAction`, that appends to the same list. The callback reads the list when the event fires, so a later arrival needs no second registration. Extra constructor arguments would be the other route, but the facade creates this object with `new UserActions(this)`, probably before outside actions exist. A method leaves that call untouched. Callers that only have `Facade.UserActions` see `IUserActions`, so they need a cast until that interface offers the method too; I leave the interface as it is.

The callback casts every element directly to `ICultureChanged`, so one unsuitable action would throw there and stop the walk before later actions are told. I check for that interface on entry and throw an `ArgumentException`, which also covers null, since null never passes an `is` test. An action already in the list is ignored, because a second entry would mean two notifications and two disposals. `List.ForEach` throws if the list changes during the walk, so the method must not be called from inside `OnCultureChanged`; the doc comment says so. The two comments that call the list unchanging or final also need correcting.

Take an outside action X that implements both interfaces. Today a culture change never reaches X; once X is tracked, its `OnCultureChanged` runs once per event, even if X is passed twice. Passing null gives an `ArgumentException` and leaves the list as it was. A test should pin down those cases, plus a single `Dispose` on X when the `UserActions` object is disposed.

@@ -4,8 +4,8 @@
  * collect the subscribing ones into a list. A culture-changed registration walks that list to
  * notify each action. Disposal ends that registration, then disposes each listed action, then runs
  * the base view model's cleanup. The constructor's order matters: every property must be set
- * before the observer is registered and the list is built, and no code here changes the list
- * afterwards.
+ * before the observer is registered and the list is built. Afterwards the list only grows, through
+ * TrackUserAction.
  */
 using System;
 using System.Collections.Generic;
@@ -267,12 +267,28 @@
             // The event's argument is discarded, and each action is only told that the culture
             // changed. Each element is cast directly to ICultureChanged, so the callback assumes
             // every listed action implements that interface. The list is read at call time, so an
-            // event raised after construction uses the final list.
+            // event raised after construction also reaches actions tracked since then.
             _languageObserver = Globals.CultureChangedEvent.Register(
                 observer: _ => _allUserActions.ForEach(p =>
                 {
                     ((ICultureChanged)p)?.OnCultureChanged();
                 }));
+        }
+
+        /// <summary>
+        /// Takes over an action created elsewhere, so that it is told about culture changes and
+        /// disposed with this object. An action already in the list is ignored. Must not be called
+        /// from within OnCultureChanged, because the list is being walked then.
+        /// </summary>
+        public void TrackUserAction(ISubscribingUserAction action)
+        {
+            // The culture callback casts every listed action, so an unsuitable one (or null) is
+            // refused here.
+            if (!(action is ICultureChanged))
+                throw new ArgumentException("The action must implement ICultureChanged.", nameof(action));
+
+            if (!_allUserActions.Contains(action))
+                _allUserActions.Add(action);
         }
 
         /// <summary>
